When browsing for the success or unsuccess folder in the SMC settings, the dialog opens wherever it was last used, not at the folder already configured. It should open at the box's current folder if that exists, and otherwise as today, so small corrections don't require navigating again.

Both "..." handlers show the same folderBrowserDialog1 and copy its SelectedPath into their own text box unless the user cancels. Neither tells the dialog which folder the box already holds. Because the instance is shared, SelectedPath is simply whatever the previous use left there, so the starting point for one box depends on what was picked for another.

Suppose the success box holds C:\SMC\Done and the unsuccess box holds D:\SMC\Failed, and both exist. On first use the dialog ignores C:\SMC\Done. If the user picks E:\New for success and then browses for unsuccess, the dialog starts at E:\New, and confirming straight away puts E:\New in the unsuccess box. With the change the second dialog starts at D:\SMC\Failed, and confirming straight away leaves that value as it is.

I could give each box its own dialog, but that would only remember picks made while the form is open and would still ignore the loaded setting. Setting SelectedPath from the box before showing the dialog covers both cases. The two handlers differ only in their text box, so one helper can take the current folder and return the chosen one, or the current one on cancel. I pass strings rather than the control, which keeps the helper independent of the text box type.

An empty box or a folder that has since been deleted should not disturb the dialog. Directory.Exists returns false for both without throwing, so SelectedPath then stays as it was and the dialog opens as it does today. One side effect is that SelectedPath keeps the box's folder even after a cancel, so any other button using this dialog, probably the add button, may start there next. That seems harmless, since the dialog already carries its position over. A check should cover an existing folder, an empty box, a missing folder, and a cancel that leaves the text unchanged. The header comment describes the shared dialog, so it should mention the new starting point.

@@ -3,7 +3,8 @@
  * unsuccess folder. On load, the list box is bound to ImportSettings.SMCPath and the text boxes
  * are filled from the two folder settings. The add and remove buttons change the bound
  * List<string> in place and rebind it, and the "..." buttons fill the read-only text boxes from
- * one shared folder browser dialog. Nothing is written back until Ok copies all three values to
+ * one shared folder browser dialog, which opens at the folder already in the box if it exists.
+ * Nothing is written back until Ok copies all three values to
  * ImportSettings.
  */
 using System;
@@ -90,18 +91,23 @@
 
         private void btnSuccessfolder_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
-            {
-                tbSuccessFolder.Text = folderBrowserDialog1.SelectedPath;
-            }
+            tbSuccessFolder.Text = BrowseFolder(tbSuccessFolder.Text);
         }
 
         private void btnUnSuccessFolder_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
-            {
-                tbUnSuccessFolder.Text = folderBrowserDialog1.SelectedPath;
-            }
+            tbUnSuccessFolder.Text = BrowseFolder(tbUnSuccessFolder.Text);
+        }
+
+        // Returns the picked folder, or currentFolder when the dialog is cancelled. An empty or
+        // missing currentFolder leaves the dialog where it was last used.
+        private string BrowseFolder(string currentFolder)
+        {
+            if (System.IO.Directory.Exists(currentFolder))
+                folderBrowserDialog1.SelectedPath = currentFolder;
+
+            return folderBrowserDialog1.ShowDialog() != DialogResult.Cancel
+                ? folderBrowserDialog1.SelectedPath : currentFolder;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
